When a site datum is turned, anything bound to its Z direction or to its whole coordinate frame is not told, even though both follow from the X and Y directions. Assigning a whole frame also announces the origin, X and Y one after another, so a listener reacting to an early announcement reads a mixture of old and new axes. Every change of origin or direction should announce all the values that depend on it, and a whole-frame change should be complete before anyone hears of it. Unchanged parts must stay silent.

A datum here is an origin with an X and a Y direction, and everything else about its geometry is worked out from those three. The text form of the insertion point comes from the origin, the Z direction is X × Y, and Coordinates bundles all of them into a Coordinates3D. The three stored parts have setters that bypass SetProperty and raise their notifications by hand, so each setter is responsible for remembering what depends on it.

Only the InsertionPoint setter remembers anything, and then only partly. It announces itself and InsertionPointString, and its comment gives the right reason: a derived value has no setter of its own, so bound views have to be told. The XDirection and YDirection setters announce only themselves, although ZDirection depends on both. None of the three says anything about Coordinates, which is built from all of them.

The gap is oddest when ZDirection itself is assigned. That setter rebuilds Y and goes through the YDirection setter, so the only property announced is YDirection. A view bound to ZDirection, or a second editor showing the same datum, gets no sign that the very property just assigned has a new value.

The second problem is order. The Coordinates setter assigns InsertionPoint, then XDirection, then YDirection, and each of those notifies as soon as it has copied its own value. PropertyHasChanged is also where CSLA runs the rules attached to a property, so both rules and listeners can run while the frame is half old and half new. This matters because the comment on ComponentEntityChanged says it goes through Coordinates, so a moved entity takes this path.

A quarter turn about Z shows it. Take a datum at (0,0,0) with X=(1,0,0) and Y=(0,1,0), and assign a frame with origin (10,0,0), X=(0,1,0) and Y=(-1,0,0). Under the present lines the origin is announced while both axes are still old. Then X is announced when X is (0,1,0) and Y is still (0,1,0), so the two axes are parallel and their cross product is the zero vector.

A listener that reads Z or Coordinates at that moment asks for the normal of a zero-length vector. What GetNormal does with that still has to be checked, but no answer it gives can be a usable axis. Once Y arrives the frame is sound again, with Z=(0,0,1), yet nothing tells the listener to read Z again.

With the new lines the same assignment copies all three parts first. Only then does it announce InsertionPoint, InsertionPointString, XDirection, YDirection, ZDirection and Coordinates, in that order. The first listener called already reads origin (10,0,0), X=(0,1,0), Y=(-1,0,0) and Z=(0,0,1), and so does the last. The first four announcements keep the relative order they have now, and the two derived ones follow.

The other example is the one in the ZDirection comment: X=(1,0,0), with Z set to (0,-1,0). Y becomes (0,0,1) in both cases. At present that raises YDirection alone; afterwards it raises YDirection, ZDirection and Coordinates. The arithmetic in the Z setter needs no change, because the YDirection setter it already uses now speaks for everything that depends on Y.

The smallest remedy would be an extra OnPropertyChanged call in the X and Y setters. That closes the first gap but leaves the mixed frame, and it arguably makes things worse: Z would then be announced at exactly the moment when X is new and Y is old. Two separate causes need one place that owns both the copying and the announcing, so I put the frame update into a private ApplyFrame and the announcements into FrameHasChanged.

The three setters then become calls to ApplyFrame, each passing its new value together with the two parts it is not changing. Those two should compare equal to themselves, so they are neither copied nor announced, and a single-property assignment still marks only that property through PropertyHasChanged. Comparison still uses Equals and the copy still uses CopyFrom on the existing backing instance, so any reference held to that instance behaves as it does now.

ZDirection and Coordinates are announced with OnPropertyChanged, not PropertyHasChanged. They are not stored, so they should not mark the datum dirty or run rules of their own; the stored part that moved has already done that. ZDirection has a registered property to pass. Coordinates has none, and registering one would add a managed property with a display name that nobody needs here, so I announce it by name. I announce Z whenever X or Y moves, even if a turn about Z leaves it the same, since an extra read is cheaper than computing the old normal.

The copying overload of Child_Create assigns the same three setters in a row from the source datum. Nobody is likely to be listening to an object still being created, but rules can still run there against a mixed frame, so it takes the single step too. Its comment has to change with it, since the geometry no longer goes through the property setters. The comment on ComponentEntityChanged should also say that the frame arrives whole.

One consequence deserves care. At present a handler that reacts to the InsertionPoint announcement by setting XDirection has its work overwritten a moment later by the rest of the Coordinates assignment. Afterwards the frame is already complete when the handler runs, so its value stands. I think that is the more sensible result, but whether any handler does this still has to be checked. Beyond that, callers notice the additional notifications; SiteDatumExporter, for one, only reads Coordinates and needs no change.

A test should subscribe to PropertyChanged, assign the quarter-turned frame and record both the names and the Z direction read at each call. It should pin the six names in order and Z=(0,0,1) every time. Further cases should assign XDirection alone and expect XDirection, ZDirection and Coordinates; assign InsertionPoint alone and expect no ZDirection; assign ZDirection and expect it to be announced; and assign a frame equal to the current one, expecting no announcement and no dirty mark.

@@ -197,17 +197,9 @@
             get { return GetProperty(InsertionPointProperty, m_insertionPoint); }
             set
             {
-                // The existing backing instance is updated with CopyFrom rather than replaced.
-                // Because SetProperty is bypassed, the change notifications are raised by hand
-                // below.
-                if (!m_insertionPoint.Equals(value))
-                {
-                    m_insertionPoint.CopyFrom(value);
-                    PropertyHasChanged(InsertionPointProperty);
-                    // InsertionPointString is derived from the point and has no setter of its own,
-                    // so bound views must be told here that it changed too.
-                    OnPropertyChanged(InsertionPointStringProperty);
-                }
+                // SetProperty is bypassed: ApplyFrame updates the existing backing instance and
+                // raises the notifications for the point and for everything derived from it.
+                ApplyFrame(value, m_xDirection, m_yDirection);
             }
         }
 
@@ -230,12 +222,8 @@
             set
             {
                 // Same in-place update and manual notification as InsertionPoint. When the value
-                // is unchanged, nothing is marked changed.
-                if (!m_xDirection.Equals(value))
-                {
-                    m_xDirection.CopyFrom(value);
-                    PropertyHasChanged(XDirectionProperty);
-                }
+                // is unchanged, nothing is marked changed. ZDirection is announced as well.
+                ApplyFrame(m_insertionPoint, value, m_yDirection);
             }
         }
 
@@ -250,11 +238,7 @@
             get { return GetProperty(YDirectionProperty, m_yDirection); }
             set
             {
-                if (!m_yDirection.Equals(value))
-                {
-                    m_yDirection.CopyFrom(value);
-                    PropertyHasChanged(YDirectionProperty);
-                }
+                ApplyFrame(m_insertionPoint, m_xDirection, value);
             }
         }
 
@@ -274,6 +258,7 @@
                 // Setting Z keeps X fixed and rebuilds Y as Z × X, normalised, through the
                 // YDirection setter. For example, with X=(1,0,0) and Z set to (0,-1,0), Y becomes
                 // (0,0,1), and the getter then returns X × Y = (0,-1,0), the value assigned.
+                // The YDirection setter also announces ZDirection, so nothing is raised here.
                 YDirection = value.CrossProduct(m_xDirection).GetNormal();
             }
         }
@@ -367,11 +352,55 @@
             set
             {
                 // Only the origin, X and Y are applied. The incoming Z axis is ignored, because Z
-                // is always derived from X and Y.
-                InsertionPoint = value.Origin;
-                XDirection = value.XAxis;
-                YDirection = value.YAxis;
-            }
+                // is always derived from X and Y. All three are in place before any notification
+                // is raised.
+                ApplyFrame(value.Origin, value.XAxis, value.YAxis);
+            }
+        }
+
+        /// <summary>
+        /// Moves the datum to the given origin and directions in one step. Every backing value is
+        /// in place before the first notification goes out, so a rule or listener that reads
+        /// another axis, ZDirection or Coordinates never sees a mixture of old and new values.
+        /// Parts that equal the current value are neither copied nor announced.
+        /// </summary>
+        /// <param name="origin">The datum origin.</param>
+        /// <param name="xDirection">The X direction.</param>
+        /// <param name="yDirection">The Y direction.</param>
+        private void ApplyFrame(Point3D origin, Vector3D xDirection, Vector3D yDirection)
+        {
+            bool originChanged = !m_insertionPoint.Equals(origin);
+            bool xChanged = !m_xDirection.Equals(xDirection);
+            bool yChanged = !m_yDirection.Equals(yDirection);
+
+            // The existing backing instances are updated with CopyFrom rather than replaced.
+            if (originChanged) m_insertionPoint.CopyFrom(origin);
+            if (xChanged) m_xDirection.CopyFrom(xDirection);
+            if (yChanged) m_yDirection.CopyFrom(yDirection);
+
+            FrameHasChanged(originChanged, xChanged, yChanged);
+        }
+
+        /// <summary>
+        /// Raises the notifications for the stored parts of the frame that changed, followed by
+        /// those for the values derived from them.
+        /// </summary>
+        private void FrameHasChanged(bool originChanged, bool xChanged, bool yChanged)
+        {
+            if (originChanged)
+            {
+                PropertyHasChanged(InsertionPointProperty);
+                // InsertionPointString is derived from the point and has no setter of its own,
+                // so bound views must be told here that it changed too.
+                OnPropertyChanged(InsertionPointStringProperty);
+            }
+            if (xChanged) PropertyHasChanged(XDirectionProperty);
+            if (yChanged) PropertyHasChanged(YDirectionProperty);
+
+            // Z and Coordinates are not stored, so they are only announced; the stored parts
+            // above have already marked the object dirty and run their rules.
+            if (xChanged || yChanged) OnPropertyChanged(ZDirectionProperty);
+            if (originChanged || xChanged || yChanged) OnPropertyChanged(nameof(Coordinates));
         }
 
         #endregion
@@ -459,12 +488,10 @@
             m_pointBlock = copyFrom.m_pointBlock;
             m_layer = copyFrom.m_layer;
             m_comments = copyFrom.m_comments;
-            // The geometry goes through the property setters, which copy into this object's own
-            // point and vectors and raise change notifications. The string fields above are
-            // assigned directly, with no notification.
-            InsertionPoint = copyFrom.m_insertionPoint;
-            XDirection = copyFrom.m_xDirection;
-            YDirection = copyFrom.m_yDirection;
+            // The geometry goes through ApplyFrame, which copies into this object's own point and
+            // vectors in one step and then raises change notifications. The string fields above
+            // are assigned directly, with no notification.
+            ApplyFrame(copyFrom.m_insertionPoint, copyFrom.m_xDirection, copyFrom.m_yDirection);
             BusinessRules.CheckRules();
         }
 
@@ -751,7 +778,7 @@
         public void ComponentEntityChanged(ComponentChangeInfo changeInfo)
         {
             // Goes through the Coordinates setter, so only the new origin, X axis and Y axis are
-            // applied.
+            // applied, and listeners are told once all three are in place.
             Coordinates = changeInfo.NewCoordinates;
         }
 
